Every string message from the server extension is fully broken into fields, even when its command is one the room list ignores, and each room update searches the room dictionary several times for the same room. This handler runs on every such message, so it creates needless garbage and work during play. Make it cheap for unrelated messages and room updates, with the same results.

OnExtensionResponse takes each "str" message, casts it and immediately calls Split('%') on the whole text. Only afterwards does it check that there are at least three fields and switch on fields[0]. The switch knows three commands: nopc, roomInfo and pointsUpdate. Anything else has already cost an array plus a string per field by the time it falls through without effect. The extension probably also sends table traffic as strings, so ignored messages may well be the common case, and in Unity that garbage eventually turns into collection pauses.

The second cost is in the nopc and roomInfo cases. Each one calls ContainsKey, then reads _rooms[roomId] for the null check, then reads it again to use the room. That is three hash lookups for one entry. TryGetValue answers the same question in one, and the null check can stay on the value it returns.

For the first cost I want to know the command before allocating anything. Taking a Substring up to the first separator would still allocate on every message, so I prefer ordinal StartsWith checks against the three commands with the separator included. Ordinal matters twice: it avoids the slower culture-aware comparison, and it matches the exact string equality the switch uses. Including the '%' keeps a longer command that merely begins with the same letters from passing. I put the checks in a small helper, IsRoomListCommand, whose comment says it must follow the switch, because a command added only to the switch would otherwise be dropped silently. The split itself stays for messages that pass, since DeserializeRoomInfo takes the whole fields array.

Take "chat%12%a%b%c". Today it becomes five strings and an array, passes the length check and matches no case. With the new lines it fails three prefix checks and returns with nothing split. Take "nopc%12%5" with room 12 in the dictionary. Today it is split and the room is looked up three times before PlayersCount becomes 5; afterwards it is split, looked up once, and PlayersCount still becomes 5. If room 12 is unknown, neither form parses the third field, because the parse sits behind the condition.

A bare "nopc" without a separator is rejected by the prefix check, where today it yields one field and stops at the length check, so the outcome is equal. "nopc%12" passes the prefix check and still stops at the length check. A malformed room id still throws from int.Parse as it does now. A test should pin down that all three commands still take effect, that an unknown command and one such as "nopcx%12%5" change nothing, and that an update for a missing room is ignored. MainLobbyScene and SmallLobby2 read the Rooms dictionary, and they keep getting the same RoomData objects, updated in place.

@@ -96,6 +96,18 @@
     }
 	
 	/*
+	    Tells whether a string message carries a command handled by OnExtensionResponse, without allocating anything
+
+	    *Keep in step with the commands in the switch of OnExtensionResponse
+	 */
+    private static bool IsRoomListCommand(string data)
+    {
+        return data.StartsWith("nopc%", StringComparison.Ordinal)
+            || data.StartsWith("roomInfo%", StringComparison.Ordinal)
+            || data.StartsWith("pointsUpdate%", StringComparison.Ordinal);
+    }
+
+	/*
 	    Extension reponse handler
 	 */
     private void OnExtensionResponse(object param, string type)
@@ -103,6 +115,11 @@
         if (type == "str")
         {
             string data = (string)param;
+
+            //every string message ends up here, so skip the foreign ones before paying for the split
+            if (!IsRoomListCommand(data))
+                return;
+
             string[] fields = data.Split('%'); //splits the string by '%'
 
             //we expect to have at least three items, the first one is a command (command == field[0])
@@ -110,20 +127,21 @@
                 return;
 
             int roomId = -1;
+            RoomData room = null;
 
             switch (fields[0])
             {
                 case "nopc":
                     roomId = int.Parse(fields[1]);
 
-                    if (_rooms.ContainsKey(roomId) && _rooms[roomId] != null)
-                        _rooms[roomId].PlayersCount = int.Parse(fields[2]);
+                    if (_rooms.TryGetValue(roomId, out room) && room != null)
+                        room.PlayersCount = int.Parse(fields[2]);
                     break;
                 case "roomInfo":
                     roomId = int.Parse(fields[2]);
 
-                    if (_rooms.ContainsKey(roomId) && _rooms[roomId] != null)
-                        _rooms[roomId].DeserializeRoomInfo(fields);
+                    if (_rooms.TryGetValue(roomId, out room) && room != null)
+                        room.DeserializeRoomInfo(fields);
                     break;
                 case "pointsUpdate":
                     UserData user = UserList.Instance.MyProfile;
